Clicking a transverse plate stiffener only selects it when the click lands on the web line. Its flange ticks and arrowhead are drawn as part of the same symbol, but clicks on them do nothing, which is confusing when the web is crowded by other lines. A click on any drawn line of the stiffener should select it, and so should a click inside a full arrowhead. The web must stay as easy to hit as it is today, the filter must still decide which lines take part, and the drawing itself must not change.

HitTest goes through the child polylines that pass the filter and asks HitTestPolyline about each one. That method takes only the stroke thickness from the child. The chain it tests is always this element's own GetPoints, so every child gives the same answer about the web and none answers for its own shape.

That makes the flange ticks dead to the mouse. PrepareFlange adds each tick as a separate Polyline, so HitTest does visit it, but visiting it only repeats the web test. The arrowhead has the same problem for a different reason: its barb points are added to a local list that goes to CreatePolyline, while the hit test calls GetPoints afresh and never meets them.

Take an element whose GetPoints gives (0, 0) and (4, 0), with a tick drawn from (1.5, 0.15) to (2.5, 0.15) and a tolerance of 0.05. A click at (2, 0.15) lies exactly on the tick. Today the test measures it against the line y = 0, finds it 0.15 away and returns null. It should return the element.

What is missing is the link between a child and the points it was drawn from. I can keep that link at the moment of drawing, because CreatePolyline receives exactly the points that become the polyline. If the tick version of PrepareFlange goes through CreatePolyline as well, there is one place where shapes are drawn and one place where they are remembered. The two bodies already do the same thing: get the point list, stop if it is empty, create, style and add to Children.

One alternative is to recompute the ticks and barbs from StartPoint and EndPoint inside the hit test. I don't like that, because the hit test would then have to know which parts a subclass chose to draw, with which arrow length and angle and with which flange side. It could easily report a hit on a tick that was never drawn. Remembering the points of what was actually drawn avoids that question.

Another alternative is to read the points back from polyline.Shape. The present code uses Shape only for its stroke thickness, and its coordinates are probably in screen units rather than the drawing's own, so comparing them with the clicked point would need a conversion I would rather not introduce. The points given to CreatePolyline are in the same coordinates as GetPoints.

For the storage I use a ConditionalWeakTable keyed by the Polyline. Subclasses probably clear and rebuild their children when the stiffener changes, and a plain dictionary would keep the old polylines alive unless every rebuild cleaned it. With the weak table an old entry goes when its polyline goes. Meanwhile it does no harm, since HitTest starts from Children and never from the table.

The web test stays first and unchanged, with the same tolerance from the child's stroke thickness, for every polyline that passes the filter. So any click that selects the element today still does. This also covers a subclass that puts a polyline into Children by itself: it has no remembered outline, so it answers for the web just as before. The new test can only add hits.

The full arrowhead needs one more step. Its outline is a closed triangle, and a user who zooms in sees a shape with an inside. Say the tip is (4, 0), the barb ends are (3.74, -0.15) and (3.74, 0.15), and the tolerance is 0.02. A click at (3.80, 0.058) is 0.058 from the web, 0.06 from the base and about 0.05 from the barb. It misses every line although it is plainly within the head.

So a full head also hands over its three corners, and the outline checks on which side of each edge the point lies. For that click the three cross products are about -0.045, -0.018 and -0.015. They share a sign, so the point is inside and the element is returned. For (3.70, 0.058), just behind the base, the middle one becomes +0.012, the signs differ and the head does not claim it. Points on an edge give zero and are left to the line test, which has the tolerance.

A half arrow has one barb and no closed shape, so it passes no corners and only its lines count. The caller GrTrvPlateStiffener passes the stiffener's buckling value as the half-arrow argument, so both forms do occur. I take the tip from the last point before the head is appended, because that is the point the barbs start from. A head squeezed to no area cannot give three cross products of the same strict sign, so it encloses nothing.

I deliberately leave the strip between the web and a flange tick unclickable. The tick is a separate line, and a click in that gap may well be meant for something behind the stiffener. For the same reason I do not enlarge the tolerance, which would make the web greedier everywhere while still missing a wide flange.

Little else has to move. HitTest keeps its signature and still returns either this element or null. Rubber-band selection works from StartPoint and EndPoint, so it is not affected. CreatePolyline loses its params form, but it is private and takes arrays from the web methods, and the tick now passes an array too. One thing still has to be checked: if some code shifts a child polyline in place instead of redrawing it, the remembered points would lag behind until the next redraw, while the web would still be tested live.

Tests should pin the tick click at (2, 0.15) as a hit and a click in the gap at (2, 0.08) with tolerance 0.05 as a miss. They should cover a barb on both arrow forms, the inside of a full head, and the same inside position on the missing side of a half arrow as a miss. A filter that rejects the tick but accepts the web should make a click on the tick return null, and one that rejects every polyline should return null even on the web.

@@ -5,12 +5,15 @@
  * methods build children from them. PrepareWeb sets _vector, which Angle and PrepareLabel read,
  * and PrepareFlange sets _flangeBreadthMeter, which PrepareLabel uses as its offset, so both
  * should run before PrepareLabel. Every child polyline gets its style from GetStyle, which dashes
- * lines when a projection helper reports the stiffener's panel as outside.
+ * lines when a projection helper reports the stiffener's panel as outside. CreatePolyline also
+ * remembers the points each child was drawn from, so that HitTest answers for the flange ticks
+ * and the arrowhead as well as for the web.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using GALDALOR.Commons.Plugin;
@@ -65,21 +68,19 @@
     /// </summary>
     private double _flangeBreadthMeter;
 
+    /// <summary>
+    /// The outline behind each child drawn by CreatePolyline, read by HitTest. The keys are weak,
+    /// so an entry goes away with its polyline when the children are rebuilt.
+    /// </summary>
+    private readonly ConditionalWeakTable<Polyline, DrawnOutline> _drawnOutlines = new ConditionalWeakTable<Polyline, DrawnOutline>();
+
     public TrvPlateStiffener2DIntersect TrvPlateStiffener { get; set; }
 
     protected virtual string StyleName => null;
 
     void PrepareFlange(Point flangeStart, Point flangeEnd)
     {
-      List<IFigure> points = TrvBulkHelper.GetPointList(new PointCollection { flangeStart, flangeEnd }, false);
-
-      // Nothing is drawn when the helper returns no points.
-      if (points.Count <= 0)
-        return;
-
-      Polyline polyline = Factory.CreatePolyline(this.drawing, (IList<IFigure>)points);
-      polyline.Style = (IFigureStyle)this.GetStyle(this.DefaultColor, DefaultStrokeWidth);
-      this.Children.Add((IFigure)polyline);
+      this.CreatePolyline(new[] { flangeStart, flangeEnd });
     }
 
     /// <inheritdoc />
@@ -87,15 +88,27 @@
     {
       // Returns this element when any child Polyline that passes the filter reports a hit,
       // otherwise null.
-      return !this.Children.OfType<Polyline>().Where(polyline => filter.Invoke(polyline)).Select(item => this.HitTestPolyline(item, point)).Any(found => found != null) ? null : (IFigure)this;
-    }
-
-    private IFigure HitTestPolyline(Polyline polyline, Point point)
-    {
-      // Only the child's stroke thickness is used here; the chain tested is this element's
-      // GetPoints, not the child's own points.
+      foreach (Polyline polyline in this.Children.OfType<Polyline>())
+      {
+        if (filter.Invoke(polyline) && this.IsPolylineHit(polyline, point))
+          return (IFigure)this;
+      }
+
+      return null;
+    }
+
+    private bool IsPolylineHit(Polyline polyline, Point point)
+    {
       double toleranceOfLines = this.GetHitTestToleranceOfLines(polyline.Shape.StrokeThickness);
-      return DynamicGeometry.Math.IsPointOnPolygonalChain((IList<Point>)this.GetPoints(), point, toleranceOfLines, false) ? (IFigure)this : (IFigure)null;
+
+      // Every child answers for the web, whatever part of the stiffener it draws itself.
+      if (DynamicGeometry.Math.IsPointOnPolygonalChain((IList<Point>)this.GetPoints(), point, toleranceOfLines, false))
+        return true;
+
+      // A polyline that was not drawn by CreatePolyline has no outline and answers for the web
+      // only.
+      return this._drawnOutlines.TryGetValue(polyline, out DrawnOutline outline)
+        && outline.IsHit(point, toleranceOfLines);
     }
 
     protected void PrepareWeb()
@@ -135,6 +148,7 @@
       TrvPlateStiffenerElement.GetArrowPoints(points.Last(), destPoint, arrowLength, arrowAngle, out Point arrowEnd1, out Point arrowEnd2, out Point arrowHelperPoint1, out Point arrowHelperPoint2);
       // A half arrow adds one barb, via helper2 to end2; a full arrow goes helper1, end1, end2,
       // helper2 and back to EndPoint, closing the head.
+      Point[] closedHead = null;
       if (halfArrow)
       {
         points.Add(arrowHelperPoint2);
@@ -142,13 +156,15 @@
       }
       else
       {
+        // Only a full head has an inside that can be hit; the tip is still the last point here.
+        closedHead = new[] { points.Last(), arrowEnd1, arrowEnd2 };
         points.Add(arrowHelperPoint1);
         points.Add(arrowEnd1);
         points.Add(arrowEnd2);
         points.Add(arrowHelperPoint2);
         points.Add(this.EndPoint);
       }
-      this.CreatePolyline(points.ToArray());
+      this.CreatePolyline(points.ToArray(), closedHead);
     }
 
     /// <summary>
@@ -325,16 +341,22 @@
         (float) (vector.X * System.Math.Sin(radians) + vector.Y * System.Math.Cos(radians)));
     }
 
-    private void CreatePolyline(params Point[] points)
+    /// <summary>
+    /// Draws the points as one child polyline and remembers them for HitTest. closedHead holds the
+    /// three corners of a full arrowhead, or null when the polyline has none.
+    /// </summary>
+    private void CreatePolyline(Point[] points, Point[] closedHead = null)
     {
       List<IFigure> points1 = TrvBulkHelper.GetPointList(points.ToPointCollection(), false);
 
+      // Nothing is drawn when the helper returns no points.
       if (points1.Count <= 0)
         return;
 
       Polyline polyline = Factory.CreatePolyline(this.drawing, (IList<IFigure>)points1);
       polyline.Style = (IFigureStyle)this.GetStyle(this.DefaultColor, DefaultStrokeWidth);
       this.Children.Add((IFigure)polyline);
+      this._drawnOutlines.Add(polyline, new DrawnOutline(points, closedHead));
     }
 
     protected double GetHullBreadthPercentage(double percentage)
@@ -384,5 +406,53 @@
                Color = elementColor
              };
     }
+
+    /// <summary>
+    /// The points one child polyline was drawn from, with the corners of its full arrowhead if it
+    /// has one.
+    /// </summary>
+    private sealed class DrawnOutline
+    {
+      private readonly Point[] _chain;
+
+      private readonly Point[] _closedHead;
+
+      public DrawnOutline(Point[] chain, Point[] closedHead)
+      {
+        _chain = chain;
+        _closedHead = closedHead;
+      }
+
+      public bool IsHit(Point point, double tolerance)
+      {
+        return DynamicGeometry.Math.IsPointOnPolygonalChain((IList<Point>)_chain, point, tolerance, false)
+          || IsInsideClosedHead(point);
+      }
+
+      private bool IsInsideClosedHead(Point point)
+      {
+        if (_closedHead == null)
+          return false;
+
+        double side1 = GetSide(_closedHead[0], _closedHead[1], point);
+        double side2 = GetSide(_closedHead[1], _closedHead[2], point);
+        double side3 = GetSide(_closedHead[2], _closedHead[0], point);
+
+        // Inside means on the same side of all three edges, whichever way round the corners run.
+        // Points on an edge are left to the chain test.
+        return (side1 > 0.0 && side2 > 0.0 && side3 > 0.0)
+          || (side1 < 0.0 && side2 < 0.0 && side3 < 0.0);
+      }
+
+      /// <summary>
+      /// Cross product of the edge and the point; its sign tells the side of the edge.
+      /// </summary>
+      private static double GetSide(Point edgeStart, Point edgeEnd, Point point)
+      {
+        Vector edge = edgeEnd - edgeStart;
+        Vector offset = point - edgeStart;
+        return edge.X * offset.Y - edge.Y * offset.X;
+      }
+    }
   }
 }
